Choosing another source file throws away the target folder the user picked. Every new source overwrites the target path with the default for that file, so anyone who processes several files into one separate folder has to select that folder again each time, and can easily miss that it changed.

Once a user has chosen a target folder, later source files should be proposed in that folder, under their own default names. Shredding and rebuilding should each remember their own folder. Clearing the target, or moving it back to the default folder, should restore today's proposal.

The trouble sits in the `FilePath` setter. Once the mode is decided, it assigns `TargetFilePath` from `ShreddedFile.GetOriginalFilePath(value)` or `ShreddedFile.GetShreddedFilePath(value)`, depending on `RebuildMode`. Both calls see only the new source path. Whatever the target held before is not consulted, so a folder chosen by hand survives exactly until the next source arrives.

The second half of the cause is that the class cannot tell a choice from a proposal. The main window assigns `viewModel.TargetFilePath = newFile` when a target is picked, and the `FilePath` setter assigns the very same property. Both go through one setter that stores the value, resets the statistics and fires the notification. Before I can respect a choice, I need to know which assignments are one.

So I split the two routes. The public `TargetFilePath` setter stays the entrance for the outside and additionally remembers the folder. Proposals go through a private `SetTargetFilePath`, which stores and notifies but remembers nothing. Callers keep using the property as they do now, and the window needs no change.

What I keep is the folder, not the whole path. The file name belongs to the source: reusing a hand-typed name for the next file would aim two different sources at one target. The name therefore always comes from the default path, and only the directory part is exchanged. A custom file name is replaced on the next source, which is what happens today as well.

One remembered folder for everything would be simpler, but it mixes two jobs. Someone who rebuilds into a restore folder does not want the next shredded file proposed there. I keep `_shredTargetFolder` and `_rebuildTargetFolder` apart and let a small private property, `PickedTargetFolder`, choose between them by the current mode. The mode is settled before the proposal is made, so the lookup uses the mode of the new source. The one oddity is a target picked before any source: it counts for whatever mode is active at that moment.

Take an example, assuming that `GetShreddedFilePath` appends a suffix and answers `C:\data\a.bin.shred` for `C:\data\a.bin`. The user changes the target to `D:\out\a.bin.shred` and then selects `C:\data\b.bin`. With the present lines the target becomes `C:\data\b.bin.shred`, and `D:\out` is gone. With the new ones the picked folder is `D:\out`, the default name is `b.bin.shred`, and the proposal is `D:\out\b.bin.shred`.

A second example covers the way back. With `D:\out` remembered and `C:\data\b.bin` as the source, the user types `C:\data\mine.shred` as the target. Its folder equals the folder of the default path, so the remembered folder is dropped. The next source, `C:\more\c.bin`, is proposed as `C:\more\c.bin.shred`, just as today. Clearing the target has the same effect, because an empty text yields no folder.

To recognise the default folder I store the default path in `_defaultTargetFilePath` whenever a proposal is made. I could ask `ShreddedFile` again each time the target changes, but the target box is probably bound to the property, so this might run on every keystroke, and I would have to check how costly those calls are. Comparing with the source's own folder would be another way, yet that assumes the default always lies beside the source. The stored value needs neither assumption.

There is a subtle case when the source itself lies in the picked folder. Then the picked folder and the default folder are the same, and merely renaming the target would look like a return to the default. `RememberTargetFolder` therefore changes nothing while the folder still equals the picked one, and only compares with the default when the folder really differs. Both comparisons ignore case, which fits Windows paths.

Target text may be half typed, so extracting a folder must not throw where a plain assignment went through before. `Path.GetDirectoryName` can raise `ArgumentException` or `PathTooLongException`, depending on the framework version. `GetFolder` turns both into null, and does the same for blank text, a bare file name or a drive root. For the remembering step, null simply means that nothing is picked; while someone types a long path, the last state wins.

The same helper protects the proposal. If the default path has no folder, for instance because the source box has been emptied or holds only a bare name, the default is used unchanged, as it is now. The remembered folder is not lost in that case, since the proposal does not pass through the public setter. Emptying the source and choosing a new one therefore still lands in the picked folder. The early return in front of the public setter's body also helps: if the box writes a proposal back unchanged, it is not mistaken for a choice.

Notifications stay as they are. `SetTargetFilePath` leaves early when the value is equal, and otherwise resets the statistics and fires for `TargetFilePath`, in the order the setter uses today. For the path helpers I add an alias for `System.IO.Path` next to the existing `Resources` alias, not the whole namespace, so that nothing can collide with the engine's own IO types.

One consequence deserves attention. Files with equal names from different folders now get the same proposal once a folder is picked: `C:\a\x.bin` and `C:\b\x.bin` both point to one path in `D:\out`. The path is shown before anything starts, and a user who picks the folder by hand each time meets the same clash today. Whether the start of an operation asks before overwriting still has to be checked; I do not want to invent numbered names here, because the name of a shredded file probably determines the name it is rebuilt under.

A test should pin the sequence of assignments, not the helpers. Set a source, set a target in another folder, set a second source, and expect the picked folder with the second file's default name. Further cases are the return to the default folder, a cleared target, an emptied source in between, a rename while the source lies in the picked folder, and a change of mode that must not carry the folder over. Resetting the statistics goes through `Application.Current.Dispatcher`, so such a test needs a live `Application`.

@@ -15,6 +15,7 @@
 using GardeNo.UI.Utilities;
 using GardeNo.Utilities;
 using GardeNo.Utilities.Command;
+using Path = System.IO.Path;
 using Resources = GardeNo.HardlinkBackup.FileShredder.Properties.Resources;
 
 #region -=<< GardeNo.UI.Base.AbstractFeature >>=-
@@ -37,6 +38,21 @@
     private string _targetFilePath;
 
     /// <summary>
+    /// The target file path which belongs to the source file without any choice of the user
+    /// </summary>
+    private string _defaultTargetFilePath;
+
+    /// <summary>
+    /// The folder the user picked for shredded files, null if the default folder is used
+    /// </summary>
+    private string _shredTargetFolder;
+
+    /// <summary>
+    /// The folder the user picked for rebuilt files, null if the default folder is used
+    /// </summary>
+    private string _rebuildTargetFolder;
+
+    /// <summary>
     /// True if the file path is empty
     /// </summary>
     private readonly IBooleanState _filePathEmptyBooleanState;
@@ -246,14 +262,7 @@
                 _rebuildMode.SetValue(ShreddedFile.IsShreddedFile(_filePath));
             }
 
-            if (RebuildMode.IsEnabled())
-            {
-                TargetFilePath = ShreddedFile.GetOriginalFilePath(value);
-            }
-            else
-            {
-                TargetFilePath = ShreddedFile.GetShreddedFilePath(value);
-            }
+            ProposeTargetFilePath();
 
 
             // Reset statistics if something changes
@@ -263,6 +272,9 @@
         }
     }
 
+    /// <summary>
+    /// The target file path. Setting it counts as a choice of the user, its folder is kept for the next source files
+    /// </summary>
     public string TargetFilePath
     {
         get { return _targetFilePath; }
@@ -274,11 +286,8 @@
                 return;
             }
 
-            _targetFilePath = value;
-
-            // Reset statistics if something changes
-            ResetStatistics();
-            FirePropertyChanged(nameof(TargetFilePath));
+            RememberTargetFolder(value);
+            SetTargetFilePath(value);
         }
     }
 
@@ -292,6 +301,89 @@
 
         // Invoke inside the right dispatcher
         Application.Current.Dispatcher.InvokeIfNeeded(FirePropertyChanged, @"FinishedOperationMessage");
+    }
+
+    /// <summary>
+    /// The folder the user picked for the current mode, null if the default folder is used
+    /// </summary>
+    private string PickedTargetFolder
+    {
+        get { return RebuildMode.IsEnabled() ? _rebuildTargetFolder : _shredTargetFolder; }
+        set
+        {
+            if (RebuildMode.IsEnabled())
+            {
+                _rebuildTargetFolder = value;
+            }
+            else
+            {
+                _shredTargetFolder = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Propose a target file path for the current source file and mode
+    /// </summary>
+    private void ProposeTargetFilePath()
+    {
+        _defaultTargetFilePath = RebuildMode.IsEnabled()
+            ? ShreddedFile.GetOriginalFilePath(_filePath)
+            : ShreddedFile.GetShreddedFilePath(_filePath);
+
+        // The folder picked by the user wins, the file name still follows the source file
+        SetTargetFilePath((PickedTargetFolder != null) && (GetFolder(_defaultTargetFilePath) != null)
+            ? Path.Combine(PickedTargetFolder, Path.GetFileName(_defaultTargetFilePath))
+            : _defaultTargetFilePath);
+    }
+
+    /// <summary>
+    /// Remember the folder of a target chosen by the user, or forget it if the target is back in the default folder
+    /// </summary>
+    /// <param name="targetFilePath"></param>
+    private void RememberTargetFolder(string targetFilePath)
+    {
+        var folder = GetFolder(targetFilePath);
+        if (!string.Equals(folder, PickedTargetFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            PickedTargetFolder = string.Equals(folder, GetFolder(_defaultTargetFilePath), StringComparison.OrdinalIgnoreCase) ? null : folder;
+        }
+    }
+
+    /// <summary>
+    /// Set the target file path without taking it for a choice of the user
+    /// </summary>
+    /// <param name="targetFilePath"></param>
+    private void SetTargetFilePath(string targetFilePath)
+    {
+        if (Equals(targetFilePath, _targetFilePath))
+        {
+            return;
+        }
+
+        _targetFilePath = targetFilePath;
+
+        // Reset statistics if something changes
+        ResetStatistics();
+        FirePropertyChanged(nameof(TargetFilePath));
+    }
+
+    /// <summary>
+    /// Returns the folder of a file path, null if the text contains no usable folder
+    /// </summary>
+    /// <param name="filePath"></param>
+    private static string GetFolder(string filePath)
+    {
+        try
+        {
+            var folder = string.IsNullOrWhiteSpace(filePath) ? null : Path.GetDirectoryName(filePath);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+        catch (Exception ex) when ((ex is ArgumentException) || (ex is System.IO.PathTooLongException))
+        {
+            // Text which is still being typed need not be a valid path
+            return null;
+        }
     }
 
     /// <summary>
